A caller can page forward through results on a request holder, but going back is unguarded. Stepping back too far leaves an offset before the point the request started from, even a negative one, and that starting point is not kept anywhere. Callers should be able to step back without passing the start, return straight to it, and read where it was. Existing paging calls must behave as they do now.

Paging rests on one mutable number. The full constructor copies its offset argument into Offset, and IncreaseOffsetBy adds whatever count it is given. Going back means passing a negative count, and nothing limits the result. The cause is that the starting value is overwritten by the first move: after one step forward the holder no longer knows where the request began, so it has nothing to stop at and nothing to return to. A caller wanting either would have to keep its own copy beside the holder.

Two examples show the gap. A holder built with offset 0, advanced by 20 and then moved by -50, ends at -30 today. One built with offset 40, advanced by 20 and moved back by 20 twice, ends at 20, which is before the first item it was asked for. With the new DecreaseOffsetBy, the same steps give 0 in the first case and 40 in the second, because the result is raised to InitialOffset whenever it falls below it. ResetOffset gives those same two values in one call, however many pages were read in between.

I could put the limit into IncreaseOffsetBy itself, but its comment promises that a negative count moves the offset back, and a caller may rely on that being exact. A separate method leaves that behaviour alone, and the comment can point to it. Using zero as the floor would be simpler still, yet wrong for a request that starts at 40: the full constructor accepts any offset, so the floor has to be the value it was given. Making the Offset setter public would only hand the bookkeeping back to callers.

InitialOffset is a get-only property assigned next to Offset in the full constructor. The presenters also build holders from just two ids, a qualifier and a query; no offset is passed there, so both values keep the int default of 0 and agree without further work. Exposing the property lets a caller compare it with Offset to decide whether there is an earlier page to offer. No constructor signature changes, so the existing constructions compile as before.

Some edges deserve a test. Stepping back by exactly the distance travelled must land on the start, and stepping back at the start must stay there. If a negative IncreaseOffsetBy has already taken the offset below the start, DecreaseOffsetBy with a non-negative count brings it up to the start, which I think is the sensible reading of a floor. A negative count given to DecreaseOffsetBy moves forward, mirroring its counterpart, and I state that in its comment. A test should also pin that IncreaseOffsetBy(-50) from 20 still gives -30, and that paging can carry on normally after ResetOffset.

@@ -28,6 +28,7 @@
             ConstructDisplayFormat = constructDisplayFormat;
             Query = query;
             Offset = offset;
+            InitialOffset = offset;
             SelectedIds = selectedIds;
             FormItems = formItems;
             IsView = isView;
@@ -70,6 +71,12 @@
 
         public int Offset { get; private set; }
 
+        /// <summary>
+        /// The Offset this holder started with: the value given to the full form, 0 in the short
+        /// form. Offset equal to it means there is no earlier page to step back to.
+        /// </summary>
+        public int InitialOffset { get; }
+
         public bool IsView { get; }
 
         public IList<int> SelectedIds { get; }
@@ -80,11 +87,33 @@
 
         /// <summary>
         /// Adds count to the current Offset. For example, starting at 0, two calls with 20 leave it
-        /// at 40; a negative count moves it back.
+        /// at 40; a negative count moves it back without any lower limit. Use DecreaseOffsetBy to
+        /// step back no further than InitialOffset.
         /// </summary>
         public void IncreaseOffsetBy(int count)
         {
             Offset += count;
         }
+
+        /// <summary>
+        /// Takes count off the current Offset, stopping at InitialOffset. For example, started at 40
+        /// and now at 60, two calls with 20 leave it at 40. A negative count moves it forward.
+        /// </summary>
+        public void DecreaseOffsetBy(int count)
+        {
+            Offset -= count;
+            if (Offset < InitialOffset)
+            {
+                Offset = InitialOffset;
+            }
+        }
+
+        /// <summary>
+        /// Puts Offset back to InitialOffset, so the same request can be paged from its start again.
+        /// </summary>
+        public void ResetOffset()
+        {
+            Offset = InitialOffset;
+        }
     }
 }
